A remote client keeps a temporary copy next to each live configuration (VTR engine, routage, SynchroDB, IP Director, IP Drive, IP API, IP Scheduler, database). Nothing in the client contract says which of these copies hold unapplied edits. There is also no way to push them, or throw them away, as a group. On top of that, the IP Scheduler configuration cannot be sent to the donee machine at all, unlike every other section.

The client contract should let panels ask which sections have pending edits and be told when that set changes. They should be able to apply or discard pending edits for any chosen subset of sections, with the IP Scheduler section included.

The interface describes a remote installer client. It pairs almost every configuration with a temporary twin. IPDirectorConfig and TempIPDirectorConfig form one pair, RoutageConfig and TempRoutageConfig another, and so on through the database. Each live configuration also has an event announcing that it changed. For most of them there is an Update method documented as "Updates Local ... Values and generates a Update... command for the donee machine". So a panel can edit a temp copy and can push a value through the matching Update call. What the contract does not describe is the step in between.

The first concrete gap is the IP Scheduler. It has IPSchedulerConfig, TempIPSchedulerConfig, eIPSchedulerConfigChanged, IPSchedulerVersion and IsIPSchedulerRunning. Yet the list of Update methods stops at UpdateIpAPIConfig and UpdateDatabaseConfig. A panel that edits TempIPSchedulerConfig has nothing to hand the result to, so scheduler settings can only be observed, never sent. That asymmetry stands in the member list itself. It is the first thing I want to close, with an UpdateIPSchedulerConfig shaped exactly like its siblings.

The second gap is the bookkeeping around the temp copies. Today the only properties are plain get/set pairs documented as "Get and Set this client's temp ... Config". Whoever drives the panels, probably the remote installer that subscribes to the client's events, has two choices to learn whether a user changed anything. It can remember which setters it called, or it can compare temp objects with live ones. Nothing in the config interfaces promises value equality, so the comparison is fragile. Remembering setter calls spreads knowledge of the client's internal state into every panel. The client itself is the one place that knows when a temp copy was replaced, so it should own that state.

I considered a single boolean "has pending changes". It is too coarse. The installer edits one section per panel, and it will often want to apply the routage panel without touching the database section a user left half-edited. I also considered one HasPending/Apply/Discard triple per section. With eight sections that is twenty-four new members on an interface that is already long, and every caller that wants "everything" has to call eight of them. A flags enum of sections solves both. One property reports the pending set, one method applies a subset and one discards a subset. Callers combine sections with the bitwise or they already know.

The enum needs one bit per section that has both a temp copy and an Update method. VtrEngine is 1, Routage 2, SynchroDB 4, IPDirector 8, IPDrive 16, IpAPI 32, IPScheduler 64 and DataBase 128, plus None as 0 and All as the union of the eight. The DataBase bit maps TempDataBaseConfig onto UpdateDatabaseConfig. I name it after the section rather than after either of the two database properties, DataBase and DataBaseConfig, because the section is what the user edits. The enum is internal like the interface, since it only appears in the interface's members. It lives in the same namespace and the same file, so no new using is needed; FlagsAttribute comes from System, which the file already imports.

TempRemoteInstallerInfos is the deliberate exception. There is no Update method for remote installer infos; they arrive from the machine and are announced through eRemoteInstallerInfoChanged. So there is nothing to apply, and giving it a bit would promise a command that does not exist. I leave it out of the enum and say so in its comment, so nobody assumes DiscardTempConfigs(All) resets it.

The new members carry the following contract. PendingConfigSections returns the sections whose temp copy was set and not yet applied or discarded. ApplyTempConfigs takes a set of sections. For every requested section that is also pending, it sends the temp copy through the matching Update method, which enqueues the command as the Update methods already do. The section then leaves the pending set. Requested sections that are not pending are skipped, so ApplyTempConfigs(All) is a safe "apply whatever the user touched". DiscardTempConfigs resets the requested temp copies to match the live configuration and clears their bits without sending anything. A new event carries the new pending set as its payload whenever that set changes. It sits in the alphabetical run of events between eOkForSendVersion and eReceivingVersion, and the shared summary above the events ("Each event passes the raising client...") stays accurate for it.

Two examples pin down the behaviour. Suppose a panel assigns a new TempIPSchedulerConfig. Today nothing records it, and no call exists that would carry the scheduler values to the donee machine. Under the new contract PendingConfigSections becomes IPScheduler, value 64, and the pending-set event fires with 64. ApplyTempConfigs(All) then calls UpdateIPSchedulerConfig with that temp copy and the pending set drops back to None, value 0.

Now suppose a user edits routage and SynchroDB, so the pending set is Routage | SynchroDB, value 6. ApplyTempConfigs(Routage) sends only UpdateRoutageConfig and leaves the set at SynchroDB, value 4. A following DiscardTempConfigs(All) resets TempSynchroDBConfig and reports None, and no UpdateSynchroDBConfig command is ever generated.

Edge cases. ApplyTempConfigs(None) and DiscardTempConfigs(None) are no-ops and raise no event. Setting a temp property to an object that merely looks equal to the live one still counts as pending; the client does not try to prove equality, for the reason given above. Assigning a live configuration, for example when eRoutageConfigChanged reports fresh values from the machine, does not by itself clear a pending temp edit. Silently dropping a user's edit because the remote side refreshed would be worse than keeping it pending. Whether applying also needs the application stop described by RequireApplicationStop is left to the caller, as it is today for the individual Update methods.

The temp property comments currently just say "Get and Set ... temp ... Config". Once setting them has a documented effect on the pending set, that wording is incomplete. I rewrite each summary to say that the property holds the edited, not yet applied copy of its section and that setting it marks the section pending. The TempRemoteInstallerInfos summary instead says that it is not tracked.

All of this is additive to the contract. The remote installer subscribes to existing events with explicit IPEventEventHandler delegates, and those subscriptions are untouched. The controller-side RemoteClient wraps an ILogicRemoteClient as a consumer, so new members do not break it, though exposing them there is a separate step. The class that implements ILogicRemoteClient must implement the five new members: UpdateIPSchedulerConfig, PendingConfigSections, ApplyTempConfigs, DiscardTempConfigs and the new event. Its temp setters also have to start maintaining the pending set. No packet, command or stored format changes. Applying reuses the Update methods and the commands they already generate, and UpdateIPSchedulerConfig is expected to follow the same path as its siblings, which the implementer still has to check against the existing command set.

A test against the implementation should pin down the following. Setting each tracked temp property sets exactly its own bit and raises the event once. ApplyTempConfigs enqueues one Update command per requested pending section and none for sections that are not pending. It also clears only the bits it applied. DiscardTempConfigs enqueues nothing and leaves the temp copy matching the live one. Calls with None change nothing. Touching TempRemoteInstallerInfos never affects PendingConfigSections.

@@ -7,6 +7,55 @@
 namespace TORBETOR.IPDirector.Logic.LogicRemoteInstaller
 {
     /// <summary>
+    /// Configuration sections for which a remote client holds both a live and a temporary copy
+    /// and can send the temporary copy to the donee machine
+    /// </summary>
+    [Flags]
+    internal enum RemoteClientConfigSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Vtr Engine Config section
+        /// </summary>
+        VtrEngine = 1,
+        /// <summary>
+        /// Routage Config section
+        /// </summary>
+        Routage = 2,
+        /// <summary>
+        /// SynchroDB Config section
+        /// </summary>
+        SynchroDB = 4,
+        /// <summary>
+        /// IP Director Config section
+        /// </summary>
+        IPDirector = 8,
+        /// <summary>
+        /// IP Drive Config section
+        /// </summary>
+        IPDrive = 16,
+        /// <summary>
+        /// IP API Config section
+        /// </summary>
+        IpAPI = 32,
+        /// <summary>
+        /// IP Scheduler Config section
+        /// </summary>
+        IPScheduler = 64,
+        /// <summary>
+        /// Database Config section
+        /// </summary>
+        DataBase = 128,
+        /// <summary>
+        /// Every section above
+        /// </summary>
+        All = VtrEngine | Routage | SynchroDB | IPDirector | IPDrive | IpAPI | IPScheduler | DataBase
+    }
+
+    /// <summary>
     /// Remote client for Remote Installer
     /// </summary>
     internal interface ILogicRemoteClient : ICloneable
@@ -107,6 +156,11 @@
         /// </summary>
         /// <param name="_IPAPIConfig">new IPApiConfig</param>
         void UpdateIpAPIConfig(ILogicIpAPIConfig _IPAPIConfig);
+        /// <summary>
+        /// Updates Local IPSchedulerConfig Values and generates a UpdateIPSchedulerConfig command for the donee machine
+        /// </summary>
+        /// <param name="_IPSchedulerConfig">new IPSchedulerConfig</param>
+        void UpdateIPSchedulerConfig(ILogicIPSchedulerConfig _IPSchedulerConfig);
         /// <summary>
         /// Updates Local DatabaseConfig Values and generates a UpdateDatabaseConfig command for the donee machine
         /// </summary>
@@ -136,6 +190,10 @@
         event IPEvent<ILogicRemoteClient, string>.IPEventEventHandler eMessageChanged;
         event IPEvent<ILogicRemoteClient, ILogicNeededPacketsSentData>.IPEventEventHandler eNeededPacketsSent;
         event IPEvent<ILogicRemoteClient, ILogicOkForSendVersionData>.IPEventEventHandler eOkForSendVersion;
+        /// <summary>
+        /// Raised when the set of sections with pending temporary configuration changes; the payload is the new set
+        /// </summary>
+        event IPEvent<ILogicRemoteClient, RemoteClientConfigSections>.IPEventEventHandler ePendingConfigSectionsChanged;
         event IPEvent<ILogicRemoteClient, ILogicReceivingVersionData>.IPEventEventHandler eReceivingVersion;
         event IPEvent<ILogicRemoteClient, ILogicRemoteInstallerInfos>.IPEventEventHandler eRemoteInstallerInfoChanged;
         event IPEvent<ILogicRemoteClient, ILogicResendRIVersionData>.IPEventEventHandler eResendRIVersion;
@@ -271,41 +329,57 @@
         bool RequireApplicationStop { get; set; }
 
         /// <summary>
-        /// Get and Set this client's tempIp Director Config
+        /// Get and Set this client's edited, not yet applied IP Director Config; setting it marks the IPDirector section pending
         /// </summary>
         ILogicIPDirectorConfig TempIPDirectorConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's tempIp API Config
+        /// Get and Set this client's edited, not yet applied Ip API Config; setting it marks the IpAPI section pending
         /// </summary>
         ILogicIpAPIConfig TempIpAPIConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp IP Drive Config
+        /// Get and Set this client's edited, not yet applied IP Drive Config; setting it marks the IPDrive section pending
         /// </summary>
         ILogicIPDriveConfig TempIPDriveConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp Remote Installer Config
+        /// Get and Set this client's temp Remote Installer Config; not tracked by PendingConfigSections and never applied or discarded
         /// </summary>
         ILogicRemoteInstallerInfos TempRemoteInstallerInfos { get; set; }
         /// <summary>
-        /// Get and Set this client's temp Vtr Engine Config
+        /// Get and Set this client's edited, not yet applied Vtr Engine Config; setting it marks the VtrEngine section pending
         /// </summary>
         ILogicVtrEngineConfig TempVtrEngineConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp Routage Config
+        /// Get and Set this client's edited, not yet applied Routage Config; setting it marks the Routage section pending
         /// </summary>
         ILogicRoutageConfig TempRoutageConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp SynchroDB Config
+        /// Get and Set this client's edited, not yet applied SynchroDB Config; setting it marks the SynchroDB section pending
         /// </summary>
         ILogicSynchroDBConfig TempSynchroDBConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp IP Scheduler Config
+        /// Get and Set this client's edited, not yet applied IP Scheduler Config; setting it marks the IPScheduler section pending
         /// </summary>
         ILogicIPSchedulerConfig TempIPSchedulerConfig { get; set; }
         /// <summary>
-        /// Get and Set this client's temp Database Config
+        /// Get and Set this client's edited, not yet applied Database Config; setting it marks the DataBase section pending
         /// </summary>
         ILogicDataBase TempDataBaseConfig { get; set; }
+        /// <summary>
+        /// Sections whose temporary config has been set and not yet applied or discarded
+        /// </summary>
+        RemoteClientConfigSections PendingConfigSections { get; }
+        /// <summary>
+        /// Sends the temporary config of each requested pending section through its matching Update method
+        /// and removes the section from PendingConfigSections
+        /// </summary>
+        /// <param name="_Sections">sections to apply; sections that are not pending are skipped</param>
+        void ApplyTempConfigs(RemoteClientConfigSections _Sections);
+        /// <summary>
+        /// Resets the temporary config of each requested section to match the live config, without sending anything,
+        /// and removes the section from PendingConfigSections
+        /// </summary>
+        /// <param name="_Sections">sections to discard</param>
+        void DiscardTempConfigs(RemoteClientConfigSections _Sections);
         /// <summary>
         /// Get this client's Routage Version
         /// </summary>
